The menu tests check less than their names promise. The phone test only ever types port 2, so it cannot tell whether the connection dialog reads the whole port number or just its first digit. It also proves the saved phone file only indirectly. The minimize test never minimizes anything: it only checks the state at startup before the tray double-click. The phone test should run for a single-digit and a two-digit port and check the saved port directly. The tray test should show that minimizing a shown window hides it again and that the tray brings it back.

The phone test drives `mnuPhone_Click`. A timer callback fills the connection dialog's `txtPort` with the literal "2" and calls its `btnOK_Click`. The test then sends one message through `CommSetting.comm` and checks that COM2's sent.txt holds the single line "0907\t0\tHi". Finally it starts a second `frmMain` and asserts that its private `port` field is 2, which shows that the dialog saved the port. The finally block deletes the phone file and the COM2 folder.

Every step there is written for the number 2, and a one-character port text is the easiest case a dialog can get. If `btnOK_Click` parsed only the first character, or stored the text in a way that loses digits, this test would still pass. The same blind spot covers the saved file. The second `frmMain` reading `port` as 2 is a round trip through the form's load code, not a check of what was written. It could also pass if loading fell back to some value that happens to match.

The smallest sharpening that reaches both gaps is to turn the test into an xUnit theory over the port number. Port 2 stays as a case, so the existing check is kept, and port 12 joins it. With 12 the text box holds two digits, the COM folder name has two digits, and both the shared connection and the saved file have to carry the whole number. A second single-digit port such as 3 would only show the code is not hard-wired to 2. It would say nothing about parsing, so 12 earns its place and 3 does not.

Making it a theory means every "2" in the method becomes the `port` parameter. The COM folder is created from `Fixture.Com(port)`. The text box gets `port.ToString()`. The sent.txt path uses `Fixture.Com(port)`. The reload assertion compares against `port`. The finally block deletes `Fixture.Com(port)`. The comments that name COM2 or port 2 would become false for the 12 case, so they are reworded to speak of the chosen port. The message text, number and coding in the send call stay as they are, and so does the expected tab-separated line, because those do not depend on the port.

I also want a direct check on the saved file. The server test writes a phone file of "1", "9600", "300", so the first line is probably the port as a bare number, with the other two being speed and timeout. After the send assertion, while the first form is still open, I assert that the first line of CONNECTPHONE.BSC equals `port.ToString()`. This pins down what was written, independently of how a later load reads it. If the dialog wrote "1" for port 12, this catches it even when the reload has its own fallback. I do not assert the other two lines, because the test never sets them and their defaults are not mine to fix here.

Here is the port 12 case. The timer fills "12". Under correct handling the shared connection reopens on port 12, the send lands in COM12's sent.txt as "0907\t0\tHi", the file's first line reads "12", and the reloaded form's `port` is 12. If the dialog took only the leading digit, the send would go to port 1. COM12's sent.txt would then not exist and `File.ReadAllLines` would throw, or the saved line would read "1". Either way the failure appears in this test instead of passing silently as it does with only "2". The port 2 case behaves exactly as it does now.

The theory cases share fixture state, so I check that they clean up after each other. Each case creates its own COM folder before the dialog opens and deletes that same folder in the finally block. Each also deletes the phone file there, so the next case's first `frmMain` starts without a saved port, just as the single test did. Running 2 before 12 or the other way round leaves nothing behind that the other case or later tests would see.

Comparing `Fixture.Field(form, "port")` with the int parameter works the same way as the literal did. `Field` evidently returns an object, since the test already passes its result to `Assert.Equal` beside an int. The boxed int is compared by value, so `Assert.Equal(port, ...)` behaves like `Assert.Equal(2, ...)` did.

The tray test is called MinimizeHidesAndDoubleClickShows. Its body asserts that the form is not visible at startup, calls `vparSMS_DoubleClick`, and checks that the form is visible in the normal state. The "minimize hides" half rests entirely on the startup state. The comment even says the program starts minimized "and so hidden", which points at the hiding being tied to the minimized state. Nothing checks that a user who minimizes the shown window sends it back to the tray, and that is the path used most often.

I extend the test after the existing normal-state assertion. It sets `form.WindowState` to `FormWindowState.Minimized` and asserts the form is no longer visible. Then it calls `vparSMS_DoubleClick` again and asserts visible and normal once more. Setting `WindowState` on a shown form raises its resize handling, which is probably where the program hides itself. I drive it through the property rather than calling a handler by name, because the test already reaches the window state through `form.WindowState`. That is also what the user's minimize button does. The second double-click shows the tray restore works repeatedly, not just once after startup.

As an example, take the form after the first double-click: visible, state Normal. Today the test stops there. With the extension, minimizing must give Visible false, and a second double-click must give Visible true with state Normal. If minimizing only shrank the window to the taskbar, the new `Assert.False(form.Visible)` would fail. That is exactly the behaviour the test's name claims to cover.

Two other ideas I set aside. One is a wrong-password or cancel case for the login dialog. I do not know what the dialog does on failure or what its cancel handler is called, so such a test would have to guess at behaviour. The other is checking that the old port no longer receives messages. The fixture's default port is not something this file fixes, so that assertion would rest on an assumption. Both sharpenings I chose use only handlers, fields and helpers the file already calls.

Nothing in the server test or the exit test changes. The header comment stays true, because the theory still restores the phone file and its COM folder in a finally block. No check is dropped or loosened. The port 2 assertions survive as the first theory case, and the startup assertions of the tray test stay in front of the new ones.

@@ -67,36 +67,45 @@
             }
         }
 
-        [Fact]
-        public void ConnectPhoneOpensAndSavesThePort()
+        // Port 12 is included because the dialog must take the whole number from its text box,
+        // not only its first digit, both for the open connection and for the saved file.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void ConnectPhoneOpensAndSavesThePort(int port)
         {
             string phone = Path.Combine(Fixture.Dir, "CONNECTPHONE.BSC");
-            // COM2 must exist before the dialog opens port 2; the finally block removes it.
-            Directory.CreateDirectory(Fixture.Com(2));
+            // The chosen port's COM folder must exist before the dialog opens that port; the
+            // finally block removes it.
+            Directory.CreateDirectory(Fixture.Com(port));
             try
             {
                 using (frmMain form = Fixture.Start())
                 {
                     Fixture.WhenShown<frmConnection>(dialog =>
                     {
-                        Set(dialog, "txtPort", "2");
+                        Set(dialog, "txtPort", port.ToString());
                         Fixture.Call(dialog, "btnOK_Click", null, EventArgs.Empty);
                     });
                     Fixture.Call(form, "mnuPhone_Click", null, EventArgs.Empty);
                     // A tab-separated line holding the number, coding 0 and the text that shows up
-                    // in COM2's sent.txt proves the menu reopened the shared connection on port 2.
+                    // in the chosen port's sent.txt proves the menu reopened the shared connection
+                    // on that port.
                     CommSetting.comm.SendMessage(new GsmComm.PduConverter.SmsSubmitPdu("Hi", "0907", "", 0));
-                    Assert.Equal(new[] { "0907\t0\tHi" }, File.ReadAllLines(Path.Combine(Fixture.Com(2), "sent.txt")));
+                    Assert.Equal(new[] { "0907\t0\tHi" }, File.ReadAllLines(Path.Combine(Fixture.Com(port), "sent.txt")));
+                    // The first line of the phone file is the port, written as a plain number;
+                    // checking it here does not depend on how a later load reads the file.
+                    Assert.Equal(port.ToString(), File.ReadAllLines(phone)[0]);
                 }
-                // A second frmMain reads the saved phone file at load, so port 2 here shows that
-                // the dialog saved it.
+                // A second frmMain reads the saved phone file at load, so the chosen port here
+                // shows that the dialog saved it.
                 using (frmMain form = Fixture.Start())
-                    Assert.Equal(2, Fixture.Field(form, "port"));
+                    Assert.Equal(port, Fixture.Field(form, "port"));
             }
             finally
             {
                 File.Delete(phone);
-                Directory.Delete(Fixture.Com(2), true);
+                Directory.Delete(Fixture.Com(port), true);
             }
         }
 
@@ -109,6 +118,15 @@
                 Assert.False(form.Visible);
                 // The tray icon's double-click handler is what shows the window again in normal
                 // state.
+                Fixture.Call(form, "vparSMS_DoubleClick", null, EventArgs.Empty);
+                Assert.True(form.Visible);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                // Minimizing the shown window must hide it again, as the user's minimize button
+                // does, so the tray icon stays the only way back.
+                form.WindowState = FormWindowState.Minimized;
+                Assert.False(form.Visible);
+                // A second double-click restores it just like the first, so showing from the tray
+                // works more than once.
                 Fixture.Call(form, "vparSMS_DoubleClick", null, EventArgs.Empty);
                 Assert.True(form.Visible);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
